A period stored as one combined number (type times one hundred plus the number within the year) can be turned straight into a plain caption with its year, such as "2 квартал 2010 года". The "за 2 квартал 2010 года" form used for indicators offers no such route, so callers must take the number apart themselves. Let GetPeriodForCaption accept the combined number and a year too. Existing captions must stay as they are.

The combined period code is understood in just one place today: the GetPeriodCaption overload that takes period and year. It gets the number as period % 100, casts (period - number) / 100 to TemplatePeriodType, and passes both on together with the year. The indicator wording has a year-aware method, but that one wants the type and the number already separated. Anyone holding a combined code who needs the "за" form therefore has to repeat the arithmetic, and so has to know how the code is packed.

The natural answer is a GetPeriodForCaption overload with the same (int period, int year) shape, so the two caption families mirror each other. I could copy the two decoding lines into it, but then the packing rule would live twice and could drift. I prefer to move it into a private helper, SplitPeriodCode, which returns the type and hands back the number through an out parameter, and let both overloads call it. Prefixing "за " to the plain caption is no alternative: "за 2 квартал" would come out right, but a decade or week caption or an error text would not read well, and the separate "за {0} декаду" pattern shows that this form has its own wording.

Take period 402 and year 2010. The present arithmetic gives number 2 and type value 4, which is probably Quarterly, so the plain overload yields "2 квартал 2010 года"; it must still do so through the helper. The indicator form has no overload for that pair of integers, and passing a variable 402 where the enum is expected does not compile. With the new overload the same pair reaches the three-argument GetPeriodForCaption and gives "за 2 квартал 2010 года". The present comment uses 302 as its example, which decodes to type value 3; that is probably not a defined type, so I use 402 in the helper's comment instead.

The new overload adds no checks of its own. A code with a bad type or number is decoded just as the plain one is and goes to the existing method, so whatever text that method produces for bad input appears here too, followed by the year. That matches how the plain overload delegates. A code for the annual type should end in the "за {0} год" wording, with the number part probably ignored. One subtlety is overload resolution: a call passing the literal 0 as the first argument together with an int would now prefer the int version over the enum conversion. Zero is probably not a meaningful type, and GetPeriodCaption already has the same pair of shapes, so I accept that.

A test should pin the plain caption for 402 and 2010 to guard the extraction, then the indicator caption for the same pair. It should also compare the new overload with the three-argument method for a monthly and an annual code built from the enum values, and for a code whose number is zero. The known callers use GetPeriodTypeCaptionMale, which this does not touch.

@@ -204,10 +204,9 @@
     /// </summary>
     public static string GetPeriodCaption(int period, int year)
     {
-      // Decodes a combined code type*100+number: 302 gives number 2 and type (302-2)/100 = 3 cast
-      // to TemplatePeriodType.
-      var number = period % 100;
-      return GetPeriodCaption((TemplatePeriodType)((period - number) / 100), number, year);
+      int number;
+      var periodType = SplitPeriodCode(period, out number);
+      return GetPeriodCaption(periodType, number, year);
     }
 
     /// <summary>
@@ -219,6 +218,27 @@
         return string.Format("за {0} год", year);
 
       return string.Format("{0} {1} года", GetPeriodForCaption(periodType, number), year);
+    }
+
+    /// <summary>
+    /// Возвращает заголовок отчётного периода для показателей (например "за 2 квартал 2010 года")
+    /// </summary>
+    /// <remarks>Период задаётся тем же составным кодом, что и в GetPeriodCaption</remarks>
+    public static string GetPeriodForCaption(int period, int year)
+    {
+      int number;
+      var periodType = SplitPeriodCode(period, out number);
+      return GetPeriodForCaption(periodType, number, year);
+    }
+
+    /// <summary>
+    /// Splits a combined code type*100+number: 402 gives number 2 and type (402-2)/100 = 4 cast to
+    /// TemplatePeriodType. Nothing is validated here; the caption methods report bad values.
+    /// </summary>
+    private static TemplatePeriodType SplitPeriodCode(int period, out int number)
+    {
+      number = period % 100;
+      return (TemplatePeriodType)((period - number) / 100);
     }
 
     /// <summary>
